A tracker with a Timer trigger goes silent for good once its GameObject is deactivated. The engine drops the running timer along with the object, and nothing picks it up when the object is activated again, so the remaining sends are lost without any sign. Reactivating the object should carry the timer on from where it stood: same repetition count, and the pending send still at its original due time. If that time has passed, send once on the next frame, with no catch-up burst. A finished timer stays finished, and uninterrupted timers behave as they do today.

The timer lives entirely in one coroutine. Start launches TimedTrigger when the trigger type is Timer, and that is the only automatic launch. Unity stops every coroutine on a GameObject when the object is deactivated, and it calls Start only once in a component's life. So after a deactivate and reactivate, OnEnable runs, looks only at the Lifecycle case, and the timer is simply gone.

For analytics this is a poor way to fail. Nothing throws, and the repetition count on the trigger just stops rising. Pooled objects and menu panels that get switched off and on are ordinary in a scene, and a tracker on one of them under-reports with nothing to show for it.

Part of what is needed survives already. The count is m_Trigger.repetitionCount, kept on the trigger and not in the coroutine, so a new coroutine can read how far the old one got. What dies with the coroutine is the wait in progress: the method hands initTime or repeatTime to WaitForSeconds and records nowhere when that wait should end. I also need to know whether a timer was under way at all, because OnEnable runs before Start the first time and must not launch anything then.

So I keep two pieces of state on the tracker: the enumerator of the unfinished timer, and the Time.time at which its pending send is due. Start stores the enumerator before handing it to StartCoroutine, and the method clears it when the repetitions run out. The order matters, because StartCoroutine runs the body up to its first yield straight away, and a timer with no initial wait and a negative repetitions value can finish inside that call. Storing it afterwards would leave a finished timer looking alive.

The simplest alternative is to start TimedTrigger afresh from OnEnable. That is wrong in two ways: it would wait initTime again, and it would send before testing the count, so a timer that had already finished would send one more event on every reactivation. Restarting the current interval in full is closer, but an object that is never active for as long as repeatTime would then never send. Holding on to the due time avoids both.

Another option is to have OnDisable note that the timer was interrupted. I would rather not rely on it. Disabling only the component leaves its coroutines running, so OnDisable would have to tell the two cases apart. If the component is disabled first and the object deactivated afterwards, no second OnDisable arrives to say that the coroutine has died. Deciding in OnEnable needs no such knowledge.

That does mean OnEnable can meet a coroutine that is still alive, when just the component was toggled. Starting a second one beside it would double the sends, so I stop the stored enumerator first and then run a resumed one. If the engine has already dropped the old one, I expect StopCoroutine to find nothing and do nothing; that is worth confirming on the target runtime. When it was alive, the replacement aims at the same due time, so toggling the component neither delays nor repeats a send beyond rounding in the remaining seconds.

Take initTime 2, repeatTime 10 and repetitions 3, with Start at time 0. The first send comes at 2 and the count becomes 1. Deactivate the object at 5 and activate it at 8. Under the present lines nothing more happens: one send in total, count stuck at 1. With the new lines the due time is 12, so the resumed run waits 4 seconds and sends at 12, then at about 22 and 32. The count reaches 4, the test against 3 stops it, and the total is four sends, the same as without the interruption.

Now activate the same object at 40 instead. The due time of 12 has passed, so the remaining time is negative and the resumed run yields null and sends on the next frame. The following due times are measured from that send, giving sends near 50 and 60. The sends that would have fallen at 22 and 32 while the object was inactive are not fired together, which would only distort the data; the repetitions still add up to four sends, later than planned.

Yielding a frame for an overdue send, instead of sending inside OnEnable, also covers a repeatTime of 0 or less. There the pace is one send per frame, and an immediate send on resume could put two in one frame when the component is toggled right after a send. With the yield, the pace stays at one.

The interrupted wait may be the initial one, so the resumed path cannot assume that a first send has happened. It does not need to know: whichever wait was pending, what follows it is a send, a count increment and the repetition test. That is why I turn the method around so there is a single send inside the loop, with the test after it and the repeat wait at the bottom. For a run that is never interrupted the order is what it is now: optional initial wait, send, count, test, wait, send. The waits still pass initTime and repeatTime straight to WaitForSeconds, not a difference of two clock readings, so rounding does not creep into ordinary timers. Only the resumed wait is computed, and it comes from Time.time, which is scaled as WaitForSeconds is.

TimedTrigger now takes a flag saying whether it is resuming, so GetTimedTrigger has to pass false to keep returning a timer from its beginning. An enumerator obtained there and run by someone else is not one that the tracker stored, so it is not resumed, just as today. The new fields are private and marked NonSerialized, since an unfinished wait is a matter of the running session and does not belong in saved data. Existing callers set up a Timer tracker through m_Trigger and its fields and call TriggerEvent on demand; none of that changes shape.

The lifecycle send in OnEnable stays first and unchanged, and the resume follows it. On the first OnEnable the stored enumerator is null, so nothing happens before Start. I leave the trigger type out of the resume check on purpose: a running coroutine never rereads it after Start, and toggling the component should not make that difference appear.

Tests should pin both worked cases, an interruption during the initial wait, and one after the last repetition where reactivation sends nothing further. Two more guard against doubling: toggling only the component during a wait should still give one send at the due time, and with repeatTime at 0 there should never be more than one send in a frame. An uninterrupted run with repetitions 3 should still send four times at the same moments as before.

@@ -2,7 +2,9 @@
  * Sends a configured analytics payload when an EventTrigger fires on the GameObject the component
  * sits on. Each Unity lifecycle callback checks whether the trigger is a Lifecycle trigger set to
  * that callback and, if so, calls SendEvent. A Timer trigger instead starts the TimedTrigger
- * coroutine from Start. SendEvent is the one gate: it sends only when m_Trigger.Test passes for
+ * coroutine from Start. Deactivating the GameObject kills that coroutine, so OnEnable resumes an
+ * unfinished timer with its count and due time kept.
+ * SendEvent is the one gate: it sends only when m_Trigger.Test passes for
  * this GameObject, and TriggerEvent runs the same path on demand. The write and read passes handle
  * the trigger and then the payload, creating each when null, and static methods expose the members
  * to native code through GC handles.
@@ -27,6 +29,19 @@
         public EventTrigger m_Trigger = new EventTrigger();
         [SerializeField]
         protected internal StandardEventPayload m_EventPayload = new StandardEventPayload();
+        /// <summary>
+        /// The timer that Start or OnEnable last ran, or null when none has been started or the
+        /// last one used up its repetitions. It stays set when the engine drops the coroutine,
+        /// which is how OnEnable knows there is a timer to resume.
+        /// </summary>
+        [NonSerialized]
+        private System.Collections.IEnumerator m_TimerRoutine;
+        /// <summary>
+        /// The Time.time at which the pending timed send is due. Only meaningful while
+        /// m_TimerRoutine is set.
+        /// </summary>
+        [NonSerialized]
+        private float m_TimerDue;
 
 #pragma warning restore 169
 #pragma warning restore 649
@@ -82,8 +97,8 @@
         }
 
         /// <summary>
-        /// Besides the Start lifecycle case, this is the only place the timer coroutine is started,
-        /// once for each time Start runs.
+        /// Besides the Start lifecycle case, this is the only place a timer begins, once for each
+        /// time Start runs. OnEnable only carries on a timer that was begun here.
         /// </summary>
         void Start()
         {
@@ -93,15 +108,27 @@
             }
             else if (m_Trigger.triggerType == TriggerType.Timer)
             {
-                StartCoroutine(TimedTrigger());
-            }
-        }
-
+                RunTimer(false);
+            }
+        }
+
+        /// <summary>
+        /// Besides the OnEnable lifecycle case, resumes a timer that has not finished. The first
+        /// OnEnable comes before Start, when there is no timer yet.
+        /// </summary>
         void OnEnable()
         {
             if (m_Trigger.triggerType == TriggerType.Lifecycle && m_Trigger.lifecycleEvent == TriggerLifecycleEvent.OnEnable)
             {
                 SendEvent();
+            }
+
+            if (m_TimerRoutine != null)
+            {
+                // When only the component was disabled, the old coroutine is still running and has
+                // to go, or both would send.
+                StopCoroutine(m_TimerRoutine);
+                RunTimer(true);
             }
         }
 
@@ -145,24 +172,47 @@
         /// repetitionCount has not passed repetitions. With repetitionCount starting at 0 and
         /// repetitions 3, the count goes 1, 2, 3, 4 over four sends, and the loop stops when 4
         /// &lt;= 3 fails. So repetitions counts the repeats after the first send.
-        /// </summary>
-        System.Collections.IEnumerator TimedTrigger()
-        {
-            // An initTime of 0 or less skips the wait, so the first send happens as soon as the
-            // coroutine starts.
-            if (m_Trigger.initTime > 0.0f)
-            {
+        /// When resuming, the interrupted wait, initial or repeat, is finished in place of the
+        /// initTime wait, and the count goes on from where it stood.
+        /// </summary>
+        System.Collections.IEnumerator TimedTrigger(bool resuming)
+        {
+            if (resuming)
+            {
+                // An overdue send goes out once on the next frame. Sends missed before that are
+                // not made up in a burst.
+                float remaining = m_TimerDue - Time.time;
+                if (remaining > 0.0f)
+                {
+                    yield return new WaitForSeconds(remaining);
+                }
+                else
+                {
+                    yield return null;
+                }
+            }
+            else if (m_Trigger.initTime > 0.0f)
+            {
+                // An initTime of 0 or less skips this wait, so the first send happens as soon as
+                // the coroutine starts.
+                m_TimerDue = Time.time + m_Trigger.initTime;
                 yield return new WaitForSeconds(m_Trigger.initTime);
             }
-            SendEvent();
-            // The count rises on every attempt, including those where Test fails and nothing is
-            // sent.
-            m_Trigger.repetitionCount++;
-
-            while (m_Trigger.repetitions == 0 || m_Trigger.repetitionCount <= m_Trigger.repetitions)
-            {
+
+            while (true)
+            {
+                SendEvent();
+                // The count rises on every attempt, including those where Test fails and nothing is
+                // sent.
+                m_Trigger.repetitionCount++;
+                if (m_Trigger.repetitions != 0 && m_Trigger.repetitionCount > m_Trigger.repetitions)
+                {
+                    break;
+                }
+
                 // A repeatTime of 0 or less yields null, which resumes on the next frame, so sends
                 // then happen once per frame.
+                m_TimerDue = Time.time + m_Trigger.repeatTime;
                 if (m_Trigger.repeatTime > 0.0f)
                 {
                     yield return new WaitForSeconds(m_Trigger.repeatTime);
@@ -171,9 +221,17 @@
                 {
                     yield return null;
                 }
-                SendEvent();
-                m_Trigger.repetitionCount++;
-            }
+            }
+            // Finished, so a later OnEnable must not resume it.
+            m_TimerRoutine = null;
+        }
+
+        void RunTimer(bool resuming)
+        {
+            // Stored before it starts, because a timer that never waits finishes, and clears the
+            // field, inside StartCoroutine.
+            m_TimerRoutine = TimedTrigger(resuming);
+            StartCoroutine(m_TimerRoutine);
         }
 
         /// <summary>
@@ -321,7 +379,7 @@
         {
             // Calling the iterator method only builds the enumerator; none of its body runs until
             // something advances it, and it is not started as a coroutine here.
-            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((AnalyticsEventTracker)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).TimedTrigger());
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((AnalyticsEventTracker)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).TimedTrigger(false));
         }
 
         public static unsafe long InvokeTriggerEvent(long instance, long* args)
